The framing tests always hand the whole byte stream to the link in one go. A frame that arrives in pieces, as it does on a real serial line, is never tested. We want cases showing that a frame split across several reads is still received whole.

The Receive helper starts a link on a FeedPort and enqueues every byte under one lock. It then sleeps 300 ms and copies ReceivedTransmissions. Because of that single lock, the receive thread always finds a whole frame sitting in the queue. FeedPort.Read returns whatever is queued, which can be fewer bytes than asked for, or none. On real hardware the tail of a frame often lands a little after its header. So the path where the parser has seen only part of a frame and has to wait for the rest is the one most likely to break, and no test drives it.

I want a chunked variant of the helper. It takes a chunk size and enqueues that many bytes at a time, pausing 20 ms between chunks, before the existing 300 ms wait. Receive becomes a thin wrapper that calls it with one chunk holding all the bytes, so every current call behaves exactly as before. I use Math.Max(bytes.Length, 1) so an empty input cannot give a chunk size of zero. I prefer this to a second copy of the setup code, because the port, the Initialize call and the locked snapshot stay in one place. It is also easier than making FeedPort itself meter out bytes, which would change what every other test sees.

The new case takes the existing version frame of 8 bytes: C1 06 05 01 02 03 04 and then its CRC. It feeds that frame three bytes at a time, so the receive thread sees C1 06 05, then 01 02 03, then 04 and the CRC. Today that input cannot even be expressed. With the change it should yield exactly one transmission whose ReceivedBytes equal the full frame, the same result as feeding it whole. If the receive loop reads before bytes are queued, FeedPort.ReadByte dequeues from an empty queue and throws InvalidOperationException. The parser probably checks BytesToRead first, but this case would expose it if not.

The pauses add only 40 ms for this frame. The existing 300 ms wait still follows the last chunk, so the receive thread gets the same time as before to finish parsing.

@@ -103,13 +103,27 @@
 
         static List<Transmission> Receive(params byte[] bytes)
         {
+            return ReceiveInChunks(Math.Max(bytes.Length, 1), bytes);
+        }
+
+        /// <summary>
+        /// Queues the bytes chunkSize at a time with a short pause between chunks, so the receive
+        /// thread sees a frame arrive in pieces instead of all at once.
+        /// </summary>
+        static List<Transmission> ReceiveInChunks(int chunkSize, params byte[] bytes)
+        {
             var port = new FeedPort();
             using (var comm = new SerialCommunicationV3(port))
             {
                 comm.Initialize();
-                lock (port.Incoming)
-                    foreach (var b in bytes)
-                        port.Incoming.Enqueue(b);
+                for (int start = 0; start < bytes.Length; start += chunkSize)
+                {
+                    if (start > 0)
+                        Thread.Sleep(20);
+                    lock (port.Incoming)
+                        foreach (var b in bytes.Skip(start).Take(chunkSize))
+                            port.Incoming.Enqueue(b);
+                }
                 // Gives the receive thread time to parse; anything not handled within 300 ms is
                 // missing from the result.
                 Thread.Sleep(300);
@@ -159,6 +173,9 @@
             var received = Receive(new byte[] { 0x00, 0xC1, 0x06, 0x00 }.Concat(version).ToArray());
             Assert.Equal(version, Assert.Single(received).ReceivedBytes);
 
+            // A frame that arrives three bytes at a time is still expected to be accepted whole.
+            Assert.Equal(version, Assert.Single(ReceiveInChunks(3, version)).ReceivedBytes);
+
             var badCrc = (byte[])version.Clone();
             badCrc[badCrc.Length - 1] ^= 0xFF;
             Assert.Empty(Receive(badCrc));
